The journal allocation search (内訳検索) does not always run under its own input program. AdjustCondition gives a condition the 内訳検索 InputProgramClass only when the caller passes null. A condition supplied by the caller keeps whatever class it arrived with, although the constraint check is always made for 内訳検索. The check and the search can therefore disagree about which program is running. Every condition that comes back from AdjustCondition should carry 内訳検索, whatever it held before. The caller's own object is still the one adjusted and returned, so its InputProgramClass will now change too.

AdjustCondition has two ways to arrive at the condition it returns. With a null argument it builds a new BEInputSlipCondition and sets InputProgramClass to 内訳検索. With a non-null argument the null-coalescing expression simply hands the caller's object through, and nothing after that touches InputProgramClass; the only further step is AdjastFromTo, called for the From/To range. So the class that identifies this search is a fallback for one branch, when it ought to be a property of the result.

SatisfiesConstraints, by contrast, has no such branch. It always creates ExceptionConstraintInputProgram with 内訳検索. The context therefore commits to one program when it checks constraints and leaves the question open when it prepares the condition. Whatever reads InputProgramClass from the condition later may see a different program from the one that was checked. I expect the search itself reads it, since the null branch bothers to set it, but that lies beyond this class and still has to be confirmed.

Two inputs show the difference. With null, the present lines return a new condition whose InputProgramClass is 内訳検索, and the new lines return the same thing. With a caller's condition whose InputProgramClass is some other value X, the present lines return that object still holding X, while the constraint is built for 内訳検索. Under the new lines the same object comes back holding 内訳検索, so both halves of the context name the same program. A condition where the caller never set the class behaves like the X case, because it probably holds just the type's default.

The simplest cure is to separate creating the condition from labelling it. The null-coalescing expression only decides which object to work on, and the assignment of InputProgramClass then applies to that object unconditionally. I keep the assignment ahead of AdjastFromTo, because in the null branch the class is already in place when that method runs. If the normalisation happens to look at the class, both branches now give it the same value, and the null branch sees no change in order.

I considered filling in the class only when the caller left it unset. That would need a value meaning unset, and nothing in these lines tells me which one that is; it would also leave the disagreement in place for a condition reused from another search. Rejecting a mismatching condition is another possibility, but it would turn a call that succeeds today into a failure over something the context already knows. This class exists for the allocation search alone, so settling the value here is the more natural choice.

The value itself is written out twice, once for the constraint and once for the new condition, and that is how the two could drift apart. I want it held once, in a private static readonly field that both methods use. ExceptionConstraintInputProgram still receives exactly the value it receives today, so the list of constraints, their order and the call to CheckConstraints are unaffected. A static field is enough, because the value does not depend on the result or the master container that a context is constructed with.

There is one visible side effect. The returned condition is the caller's own instance, not a copy, so overwriting InputProgramClass changes the object the caller holds. AdjastFromTo is already called on that same instance, so adjusting in place is the established contract, and I do not want to start copying: I do not know every member a faithful copy would need. It does mean that a caller who reuses the condition for another kind of search has to set the class again, so I state this in the documentation of the method. BCJournal uses the returned condition, so it picks up the corrected class without any alteration.

The comments need care, because several of them describe the old split. The header says only that the From/To is adjusted, the note beside the constraint ties 内訳検索 to conditions created for a null argument, and the one in AdjustCondition says that a non-null argument keeps its class. All of these have to describe the new rule. AdjustCondition has no documentation comment at all, and since it now overwrites something the caller may have set, it deserves one.

A test should pin down three things: null yields a condition with 内訳検索; a condition carrying a different class comes back as the same reference with 内訳検索; and a condition already carrying 内訳検索 keeps it. Before release I would also check whether any caller deliberately passes another class to this search. I think that unlikely, given the constraint, but such a caller would get different behaviour.

@@ -2,8 +2,9 @@
  * Builds the constraint checks and the search condition for the journal allocation search (内訳検索).
  * SatisfiesConstraints puts two constraints, the condition spec and an input-program check bound
  * to 内訳検索, into a list and passes it to the inherited CheckConstraints, returning that result as
- * TResult. AdjustCondition takes the caller's condition, or makes one when none is given, and has
- * its From/To adjusted before returning it.
+ * TResult. AdjustCondition takes the caller's condition, or makes one when none is given, sets its
+ * InputProgramClass to 内訳検索 in either case, and has its From/To adjusted before returning it.
+ * The check and the condition take the input program from the same field, so they always agree.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessComponent.Constraints.Journal;
@@ -20,6 +21,16 @@
     /// </summary>
     internal class BCJournalMethodContextFindAllocation : BCJournalMethodContextSearchResult
     {
+        #region "メンバー変数"
+
+        /// <summary>
+        /// このコンテキストが対象とする入力プログラム区分。
+        /// 制約条件のチェックと検索条件の両方で使用する。
+        /// </summary>
+        private static readonly InputProgramClass TargetInputProgramClass = InputProgramClass.内訳検索;
+
+        #endregion
+
         #region "コンストラクタ"
 
         #region 基底クラスのコンストラクタと同じものを定義しています
@@ -53,9 +64,9 @@
             // A fresh list is built on every call, so no constraint carries over between calls.
             var constraints = new List<IBusinessConstraint>();
             constraints.Add(new ExceptionConstraintConditionSpec());
-            // The input-program check uses 内訳検索, the same class AdjustCondition assigns to a
-            // condition it creates for a null argument.
-            constraints.Add(new ExceptionConstraintInputProgram(InputProgramClass.内訳検索));
+            // The input-program check uses the same class that AdjustCondition assigns to every
+            // condition it returns.
+            constraints.Add(new ExceptionConstraintInputProgram(TargetInputProgramClass));
             return CheckConstraints<TResult>(constraints);
         }
 
@@ -63,17 +74,29 @@
 
         #region "メンバー関数"
 
+        /// <summary>
+        /// 内訳検索用に検索条件を調整する
+        /// </summary>
+        /// <param name="beInputSlipCondition">検索条件。nullの場合は新しい条件を作成する</param>
+        /// <returns>InputProgramClassを内訳検索にし、From/Toを調整した検索条件</returns>
+        /// <remarks>
+        /// 渡された条件のInputProgramClassは、元の値にかかわらず内訳検索で上書きする。
+        /// 条件はコピーせず、渡されたインスタンスをそのまま変更して返す。
+        /// </remarks>
         public BEInputSlipCondition AdjustCondition(BEInputSlipCondition beInputSlipCondition)
         {
-            // A null argument is replaced by a new condition preset to 内訳検索; a non-null argument
-            // keeps whatever InputProgramClass it already carries.
-            BEInputSlipCondition condition = beInputSlipCondition ?? new BEInputSlipCondition { InputProgramClass = InputProgramClass.内訳検索 };
+            // A null argument is replaced by a new condition.
+            BEInputSlipCondition condition = beInputSlipCondition ?? new BEInputSlipCondition();
+
+            // The class is set for a passed-in condition as well; otherwise the search could run
+            // under a different input program from the one SatisfiesConstraints checks.
+            condition.InputProgramClass = TargetInputProgramClass;
 
             //Fromを下限値ノーマライズ Toを上限値ノーマライズ
             condition.AdjastFromTo();
 
             // When a condition was passed in, the returned object is that same instance, not a
-            // copy.
+            // copy, so the caller also sees the new InputProgramClass and the adjusted From/To.
             return condition;
         }
 
